When leaving the address-cut popup fails partway, the popup never reports its result. If popping it or running the disc address configuration screen throws, the back and configure commands skip finishing. Whatever opened the popup is then left waiting for a result that never arrives. Both commands should always report the popup's result, including when navigation fails. The navigation error should still surface afterwards with its original stack trace and should not be replaced by a later failure. When everything succeeds, the order of steps must stay exactly as it is today.

Today the configure command awaits three steps in sequence. It calls `PopAsync`, then `RunAsync` with the injected `ConfiguracaoEnderecoDisco` as a modal push, then `Finish(Void.Value)`. The back command does the first and last of those. The doc comment on the configure method states the consequence outright: "A throw from either navigation call skips Finish." That is the gap. The popup is a `ModeloApresentacao<Void, Void>`, and the product view model takes it as a `PresenterBase<CorteEnderecoPopUpViewModel, Void, Void>`. The opener therefore most likely awaits the popup's result. A faulted pop or modal run leaves that await hanging, or at least leaves the popup without a result, and the only evidence is an exception in the command.

The fix has to keep two properties. First, the result must be reported on every path through both commands. Second, the navigation failure must still propagate so it is not silently lost. A plain `try`/`finally` around the navigation with `Finish` in the `finally` is the obvious move, and it almost works. The problem is that if `Finish` itself throws inside the `finally`, that exception replaces the navigation exception. The more interesting error would be discarded.

So I capture the navigation failure with `ExceptionDispatchInfo.Capture`, call `Finish`, and then rethrow the captured failure with `Throw()`, which keeps its original stack trace. If navigation succeeded, `Finish` runs exactly as today and any exception from it propagates normally. If navigation failed, a failure from `Finish` is swallowed deliberately so the navigation error is the one reported. Both commands need this, so I put it in one private helper that takes the navigation steps as a `Func<Task>`. Duplicating the capture-and-rethrow dance in both methods would invite them to drift apart.

One naming detail shapes the code. The file uses `Void` from Verion, and `System` also declares a `Void` type. A `using System;` directive would make every `Void.Value` ambiguous. I therefore write `System.Func<Task>` and `System.Exception` fully qualified and import only `System.Runtime.ExceptionServices`, which brings in no conflicting names.

Ordering in the configure command stays as it is. The lambda passed to the helper awaits `PopAsync` and then `RunAsync`, both with `WithSync` as before. If the pop throws, the modal push is skipped, because the lambda stops at the first failure. That is the same as today, except that `Finish` now follows. Opening the configuration screen over a popup that could not be closed seems worse than not opening it. The helper also awaits the lambda's task with `WithSync`, which keeps the same style used for the other awaited calls. The confirm command is untouched and still neither pops nor finishes.

Two examples. Suppose `RunAsync` completes normally. Today the sequence is pop, modal run, `Finish(Void.Value)`, and the new lines produce exactly the same sequence. Now suppose `RunAsync` faults with some exception E. Today the command stops at that await, `Finish` never runs, and E propagates. With the new lines, `Finish(Void.Value)` runs once, and then E is rethrown with its original trace. For the back command, a faulting `PopAsync` today skips `Finish`. Now it finishes and rethrows.

Some comments become false and need mending. The file header says the configure command finishes "once the modal run's task completes" and that the back command "pops and finishes". Both should now say the result is reported even if navigation fails, and that the failure is rethrown afterwards. The method doc on the configure command loses its "skips Finish" sentence and instead describes the skip of the modal push on a failed pop and the rethrow after `Finish`.

A test should pin down three things. When a faked `NavigationController.RunAsync` faults, `Finish` is still observed once and the original exception type reaches the caller of the command. When `PopAsync` faults in the configure command, `RunAsync` is never called but `Finish` is. When `Finish` throws after a failed navigation, the navigation exception, not the `Finish` one, is what surfaces. The existing open-and-go-back test should keep passing unchanged, since the success path is identical.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup that leads to the disc address configuration screen through an injected presenter.
  * Its configure command pops this popup, runs that presenter as a modal push, and finishes with
- * Void.Value once the modal run's task completes. The back command pops and finishes. The confirm
- * command does nothing.
+ * Void.Value once the modal run's task completes. The back command pops and finishes. Both commands
+ * report the result even when navigation throws, and rethrow the navigation failure afterwards.
+ * The confirm command does nothing.
  */
 using ElvoNex.Core.ViewModel.Configuracao;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Verion;
@@ -46,15 +48,18 @@
         /// <summary>
         /// Order matters: the pop happens before the modal push, and Finish waits for RunAsync, so
         /// this popup's result is reported only after the awaited RunAsync task completes. A throw
-        /// from either navigation call skips Finish.
+        /// from the pop skips the modal push; either way Finish still runs, and the navigation
+        /// failure is rethrown after it.
         /// </summary>
-        private async Task TaskBtnConfigurarEnderecoDisco()
+        private Task TaskBtnConfigurarEnderecoDisco()
         {
-            await this.NavigationController.PopAsync().WithSync();
-            await this.NavigationController
-                .RunAsync(this.ConfiguracaoEnderecoDisco, NavigationAction.PushModal)
-                .WithSync();
-            await this.Finish(Void.Value).WithSync();
+            return this.NavegarEFinalizar(async () =>
+            {
+                await this.NavigationController.PopAsync().WithSync();
+                await this.NavigationController
+                    .RunAsync(this.ConfiguracaoEnderecoDisco, NavigationAction.PushModal)
+                    .WithSync();
+            });
         }
 
         /// <summary>
@@ -62,10 +67,45 @@
         /// </summary>
         private Task TaskBtnConfirmar() => Task.CompletedTask;
 
-        private async Task TaskBtnVoltar()
+        private Task TaskBtnVoltar()
         {
-            await this.NavigationController.PopAsync().WithSync();
-            await this.Finish(Void.Value).WithSync();
+            return this.NavegarEFinalizar(async () => await this.NavigationController.PopAsync().WithSync());
+        }
+
+        /// <summary>
+        /// Runs the navigation steps and then reports this popup's result with Void.Value, whether
+        /// the steps succeed or throw. A navigation failure is rethrown after Finish with its
+        /// original stack trace; a failure from Finish is only propagated when the navigation
+        /// succeeded, so it never hides the navigation failure.
+        /// </summary>
+        private async Task NavegarEFinalizar(System.Func<Task> navegacao)
+        {
+            ExceptionDispatchInfo falhaNavegacao = null;
+            try
+            {
+                await navegacao().WithSync();
+            }
+            catch (System.Exception ex)
+            {
+                falhaNavegacao = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (falhaNavegacao == null)
+            {
+                await this.Finish(Void.Value).WithSync();
+                return;
+            }
+
+            try
+            {
+                await this.Finish(Void.Value).WithSync();
+            }
+            catch
+            {
+                // The navigation failure is the one worth reporting.
+            }
+
+            falhaNavegacao.Throw();
         }
     }
 }
